The PDF parser can report whether a document is certified and how many revisions it has. It cannot say which signatures the document holds. Callers cannot list the signature fields that are already signed or the ones still empty. They cannot ask which revision a given signature belongs to, or whether that signature still covers the whole file. Anyone deciding whether it is safe to add a further signature has to drop down to iTextSharp themselves. The parser should answer these signature field questions directly, alongside its existing certification and revision queries. It should return plain results that do not depend on the library's own collection types.

The class wraps a single PdfReader. It exposes a handful of narrow questions: certification level, page count, page rotation and size, encryption, and a revision count taken from AcroFields.TotalRevisions. The class summary says it answers "revision and certification questions". In practice those answers stop at two integers. GetCertifyPermission gives the DocMDP level and GetTotalRevisions gives a count. The comment on that count ties revisions to signed incremental updates. Yet nothing lets a caller tie a revision back to a named signature, or find out whether any signature exists at all.

That is the gap I want to close. A signing client usually needs to know several things before it appends a signature. It needs to know whether the document is already signed or certified, which empty signature fields are available to fill, and whether existing signatures still span the full byte range of the file. Today every one of those requires reaching into m_objPdfReader.AcroFields from outside the parser, and the reader is private. So callers cannot get at this state through this class at all.

The AcroFields object already supplies the raw material. The parser already calls m_objPdfReader.AcroFields for TotalRevisions. The same object offers GetSignatureNames, GetBlankSignatureNames, GetRevision and SignatureCoversWholeDocument. I plan to expose those through the parser, in the same thin-wrapper style as the existing methods. I will not invent any analysis of my own.

I want the name lists to come back as plain string arrays. The collection type iTextSharp returns for GetSignatureNames and GetBlankSignatureNames has differed between library releases. It is an ArrayList in older lines and a generic list in newer ones. If the parser passed the library's collection straight through, callers would be tied to whichever release is referenced. A small private static helper takes a System.Collections.IEnumerable, copies each entry into a List<string>, and returns ToArray(). That works for either collection type and keeps the public signatures stable. It also treats a null result as an empty array, so callers always get something they can take Length of. This needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

On top of the two lists I add a few derived queries. IsDocumentSigned is true when the signed list is non-empty. IsDocumentCertified sits next to GetCertifyPermission and is simply that level being non-zero. The summary of GetCertifyPermission already says 0 means not certified, so this only names an existing fact. IsSignatureFieldSigned checks whether a given name appears among the signed names. It uses an ordinal comparison, because field names in PDF are case-sensitive. A partial name or a differently cased name should not match. A null argument compares unequal to every name, so it returns false without a dedicated check.

The per-field revision and coverage queries deserve care. I could pass the name straight to AcroFields.GetRevision and SignatureCoversWholeDocument. But how those behave for a name that is not a signature probably depends on the library release. Some may return a default and others may fail when looking up the signature's range. I prefer a defined answer from the parser itself. GetSignatureRevision returns 0 and DoesSignatureCoverWholeDocument returns false whenever IsSignatureFieldSigned says the name is not a signed field. A blank signature field therefore counts as "not signed" here, not as an error. Only names taken from the signed list reach the library calls.

Two examples. Take a document with one signature in a field whose full name is "Signature1", and assume nothing was appended after signing. Today a caller gets an integer from GetTotalRevisions and nothing else. With the new methods, GetSignedFieldNames returns an array holding "Signature1" and IsDocumentSigned is true. GetSignatureRevision("Signature1") returns whatever revision the library assigns to it, and DoesSignatureCoverWholeDocument("Signature1") reports true. Asking the same document about "Signature2" returns 0 and false rather than reaching into the library with an unknown name. For an unsigned document with one empty signature field, GetSignedFieldNames is empty and IsDocumentSigned is false. GetBlankSignatureFieldNames lists that empty field, which is exactly what a client needs to choose where to sign.

I considered adding a parser-level signature count and revision-to-field map. A count is just the array Length, so a separate method would add nothing. A map would lock in a shape callers have not asked for. Arrays plus per-name queries cover the questions above and stay close to the library's own vocabulary.

Nothing existing changes behaviour. GetCertifyPermission, GetTotalRevisions and the page methods keep their bodies, and the constructors are untouched. I extend the comment on GetTotalRevisions to point at the per-signature revision query, since the two are meant to be read together. Comparing a signature's revision with the total is the usual way to notice later updates. The class summary gains "signature field" among the questions it answers. Each new query except IsDocumentCertified re-reads the name list through AcroFields. For documents with a few signatures that is negligible, and it keeps the class stateless beyond the reader.

Names passed in must be the fully qualified field names as iText reports them. A caller holding only the terminal part of a nested field's name will get "not signed". That is consistent, but worth stating in the method documentation so it is not mistaken for a bug.

Tests should pin down several things. A document without signatures yields empty arrays and false from IsDocumentSigned. A signed document lists its field among the signed names and not among the blank ones. GetSignatureRevision and DoesSignatureCoverWholeDocument return 0 and false for a blank field name, an unknown name, a differently cased name and null. A document with a later incremental update after signing reports false coverage for the earlier signature. IsDocumentCertified should agree with GetCertifyPermission being non-zero, both for a certified sample and an ordinary one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using Com.Dallanix.ADSS.Client.API.Util;
@@ -6,8 +7,8 @@
 namespace Com.Dallanix.ADSS.Client.API.Signing.PDF.BO
 {
     /// <summary>
-    /// Thin wrapper over an iTextSharp PdfReader that answers page, rotation, encryption, revision
-    /// and certification questions for one PDF document.
+    /// Thin wrapper over an iTextSharp PdfReader that answers page, rotation, encryption, revision,
+    /// certification and signature field questions for one PDF document.
     /// </summary>
     public class PdfParser
     {
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// Tells whether the document carries a certification (DocMDP) signature.
+        /// </summary>
+        /// <returns>True if the certification level is anything other than 0.</returns>
+        public bool IsDocumentCertified()
+        {
+            return GetCertifyPermission() != 0;
+        }
+
+        /// <summary>
         /// Returns the page number of the pdf document.
         /// </summary>
         /// <returns>Returns total page number of the PDF document.</returns>
@@ -52,11 +62,84 @@
         }
         /// <summary>
         /// Counts the revisions iText records through AcroFields; each incremental signed update
-        /// usually adds one.
+        /// usually adds one. Compare with GetSignatureRevision to tell whether a signature is the
+        /// latest one.
         /// </summary>
         public int GetTotalRevisions()
         {
             return m_objPdfReader.AcroFields.TotalRevisions;
+        }
+
+        /// <summary>
+        /// Returns the fully qualified names of the signature fields that hold a signature.
+        /// </summary>
+        /// <returns>Names of the signed fields; an empty array if the document is not signed.</returns>
+        public string[] GetSignedFieldNames()
+        {
+            return ToNameArray(m_objPdfReader.AcroFields.GetSignatureNames());
+        }
+
+        /// <summary>
+        /// Returns the fully qualified names of the signature fields that are still empty.
+        /// </summary>
+        /// <returns>Names of the blank signature fields; an empty array if there are none.</returns>
+        public string[] GetBlankSignatureFieldNames()
+        {
+            return ToNameArray(m_objPdfReader.AcroFields.GetBlankSignatureNames());
+        }
+
+        /// <summary>
+        /// Tells whether at least one signature field of the document holds a signature.
+        /// </summary>
+        public bool IsDocumentSigned()
+        {
+            return GetSignedFieldNames().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the named field holds a signature. The name must be the fully qualified
+        /// field name and is compared case-sensitively; blank or unknown fields return false.
+        /// </summary>
+        /// <param name="a_strFieldName">Fully qualified signature field name.</param>
+        public bool IsSignatureFieldSigned(string a_strFieldName)
+        {
+            foreach (string strName in GetSignedFieldNames())
+            {
+                if (string.Equals(strName, a_strFieldName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the revision of the document that the named signature covers.
+        /// </summary>
+        /// <param name="a_strFieldName">Fully qualified signature field name.</param>
+        /// <returns>The revision of the signature, or 0 if the field is not signed.</returns>
+        public int GetSignatureRevision(string a_strFieldName)
+        {
+            if (!IsSignatureFieldSigned(a_strFieldName))
+            {
+                return 0;
+            }
+            return m_objPdfReader.AcroFields.GetRevision(a_strFieldName);
+        }
+
+        /// <summary>
+        /// Tells whether the named signature covers the whole document, i.e. nothing was appended
+        /// after it was applied.
+        /// </summary>
+        /// <param name="a_strFieldName">Fully qualified signature field name.</param>
+        /// <returns>False if the field is not signed or the signature covers only part of the file.</returns>
+        public bool DoesSignatureCoverWholeDocument(string a_strFieldName)
+        {
+            if (!IsSignatureFieldSigned(a_strFieldName))
+            {
+                return false;
+            }
+            return m_objPdfReader.AcroFields.SignatureCoversWholeDocument(a_strFieldName);
         }
 
         /// <summary>
@@ -124,5 +207,22 @@
             }
             return bIsPageExist;
         }
+
+        /// <summary>
+        /// Copies the names iText returns into a plain array so callers do not depend on the
+        /// collection type the library uses.
+        /// </summary>
+        private static string[] ToNameArray(System.Collections.IEnumerable a_objNames)
+        {
+            List<string> lstNames = new List<string>();
+            if (a_objNames != null)
+            {
+                foreach (string strName in a_objNames)
+                {
+                    lstNames.Add(strName);
+                }
+            }
+            return lstNames.ToArray();
+        }
     }
 }
